Paging on the baseline livestock year tabs is unreliable. One page number serves all three years, so leaving Year 1 on page 2 opens Year 2 on page 2 as well, and a shorter year can claim it has no records. Card numbers restart at 1 on every page, and an edit to an existing per-year record may never reach the plan that gets saved. Each year should keep its own valid page, cards should be numbered through the year, edits should land in the stored year, and a newly created record should be on the page displayed after it is added.

The per-year mode rests on one idea: the display lists are five-record slices of the year lists on the plan. The slicing works, but three things around it do not follow from it properly. The page number belongs to no particular year, the card numbers do not know which slice they describe, and the handler for edited records treats a slice as if it were the stored list. I see these as one problem, because each comes from the view losing track of where a slice sits in its year.

The page number comes first. TabChanged records the tab and slices with CurrentPage, but never changes CurrentPage. Take Year 1 with twelve records on page 2 and Year 2 with seven. Selecting Year 2 skips five records and takes the remaining two, so the user lands on records 6 and 7 without having asked for them. Those two cards are numbered 1 and 2, which makes it look as if they are the whole year.

The shorter year is worse. With eleven records in Year 1 and the pager on page 3, moving to a Year 2 of four records makes TabChanged skip ten, and the slice is empty. The year panel then takes its else branch and prints "No records provided yet..." for a year that has four. The pager component may call back with a smaller page once its count drops, which would repair this, but that is library behaviour I do not want the view to depend on.

The simplest cure would be to set the page back to 1 whenever the tab changes. That removes the false placeholder, but someone comparing page 2 of Year 1 with Year 2 loses their place on every switch. Three small integers, one per tab index, cost hardly more and give each year its own position. CurrentPage stays as the value the pager displays, copied from the shown year, so the existing names keep a sensible meaning.

Remembering a page brings its own risk, since a year may hold fewer records when the view is prepared again. So the page is clamped between 1 and the year's page count at the moment the slice is made, and the clamped value is written back. After that, an empty slice can only mean an empty year, and the placeholder becomes truthful. In the example with eleven and four records, Year 2 now opens on its own page 1 with all four, and going back to Year 1 finds page 3 again.

TabChanged currently repeats the same ceiling, fallback and slice three times, once per year. Carrying a per-year page through three copies invites one of them to drift, so I replace the branches with small helpers: the stored list for a tab index, the page count, the offset of the current page, and the slice itself. The arithmetic is the same: twelve records still give three pages, and an empty year still reports one. The year total in the panel can use the same list lookup instead of matching on the title text.

I also refill all three lists on every call instead of only the active one. Today PrepareAsync leaves Year 2 and Year 3 as full lists until their tab is selected. Card numbers are now derived from the remembered page, so a full list next to a page 2 offset would be numbered wrongly. Slicing three short lists costs nothing noticeable and keeps each list and its offset in step.

Refilling Year 1's list on every call needs one guard. In average mode livestockGhg is the average list itself, and replacing it with a Year 1 slice there could put the wrong records where the average belongs. TabChanged therefore still records the tab and the year name, but returns before paging when UseAverage is set. It also means callers do not have to check the mode themselves.

Numbering becomes an offset passed to the method that draws the cards. Its counter starts at 0 today and is increased before each card, so starting it at the offset is enough: page 2 begins at 6, and page 3 of eleven records shows a single card numbered 11. The average panel passes no offset and keeps numbering from 1, which is right because that list is not paged.

The edit path is the part that can lose work. When a record with a non-zero GhgIndex comes back, the handler looks for its id in livestockGhg. In per-year mode that is a copied slice of Year 1, so a match there changes the copy and not the plan's list. For a Year 2 record with id "b", the search gives -1 and nothing is replaced at all, yet the save runs anyway. If the drawer hands back the same object it was given, the damage is hidden; if it hands back a fresh one, which I still have to check, the user's changes disappear from the saved section.

The activation handler already gets this right by searching the three full year lists. I move that search into one shared routine and use it for both paths, so an edited record "b" replaces the stored entry in Year 2 and the slices are taken again. The order of the years, the use of livestockGhg in average mode, and the result for an unknown id all remain: activation does not save in that case, while the edit path still goes on to save with nothing replaced.

A created record deserves a page turn. It is added at the end of its year, so adding a sixth record while on page 1 raises the page count to 2 but leaves the new card out of sight. Setting that year's page to its last one before paging again puts the record on screen as card 6. With four records or fewer beforehand nothing moves, since the last page is still page 1. The rule for which year receives the record is not touched.

There is a catch in the pager's parameters. Selected is passed before Count, and the component probably limits the selected page by the count it already holds. Going from a one-page state to page 2 of 2 could then be cut back to page 1 and reported through SelectedChanged, undoing both the remembered page and the turn to a new record. Passing Count first avoids that in either case, and the remaining attributes are renumbered so the sequence still rises.

PrepareAsync keeps its signature, because the drawer that hosts this view calls it with the plan, the id and a base address. An existing test creates a record on the Year 2 tab, so TabChanged and OnCreateLivestock keep their names and parameters too. New tests should pin down a year with eleven records on page 3 next to one with four, the return to page 3 afterwards, card 6 as the first on page 2, a fresh object for a Year 2 record ending up in the plan's Year 2 list, and a sixth record being displayed straight after creation. One more should confirm that an edit in average mode leaves the average list whole.

@@ -1,7 +1,7 @@
 /*
  * Renders the baseline livestock GHG section in code and keeps the paged record lists it shows.
  * PrepareAsync must run first. It takes the plan's livestock quantification, fills the average
- * list or the three year lists, pages Year 1, and may open the edit drawer when the address
+ * list or the three year lists, pages every year, and may open the edit drawer when the address
  * contains /livestock/. Rendering reads those lists to show totals and then either an average
  * panel or three paged year tabs. Edits come back from the drawer or the record cards through
  * OnCreateLivestock and OnActiveLivestockGhgChange, which send the whole livestock section through
@@ -122,17 +122,17 @@
             }
             else
             {
-                // Each tab reads its own list field; TabChanged refills only the active one with
-                // the current page slice.
+                // Each tab reads its own list field, which TabChanged fills with the page slice
+                // that year stands on.
                 builder.OpenComponent<MudTabs>(67);
                 builder.AddAttribute(68, "ActivePanelIndex", ActivePanelIndex);
                 builder.AddAttribute(69, "Elevation", 0);
                 builder.AddAttribute(70, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, TabChanged));
                 builder.AddAttribute(71, "ChildContent", (RenderFragment)(tabs =>
                 {
-                    RenderYearPanel(tabs, "Year 1", livestockGhg);
-                    RenderYearPanel(tabs, "Year 2", livestockGhgYear2);
-                    RenderYearPanel(tabs, "Year 3", livestockGhgYear3);
+                    RenderYearPanel(tabs, 0, livestockGhg);
+                    RenderYearPanel(tabs, 1, livestockGhgYear2);
+                    RenderYearPanel(tabs, 2, livestockGhgYear3);
                 }));
                 builder.CloseComponent();
 
@@ -141,11 +141,13 @@
                 // One pager serves all three tabs, and CountPages belongs to whichever tab
                 // TabChanged handled last.
                 builder.OpenComponent<MudPagination>(74);
-                builder.AddAttribute(75, "Selected", CurrentPage);
-                builder.AddAttribute(76, "SelectedChanged", EventCallback.Factory.Create<int>(this, CurrentPageChanged));
-                builder.AddAttribute(77, "Rectangular", true);
-                builder.AddAttribute(78, "Variant", Variant.Outlined);
-                builder.AddAttribute(79, "Count", CountPages);
+                // Count goes before Selected, because the pager may limit the selected page by the
+                // count it already holds, which can belong to another tab.
+                builder.AddAttribute(75, "Count", CountPages);
+                builder.AddAttribute(76, "Selected", CurrentPage);
+                builder.AddAttribute(77, "SelectedChanged", EventCallback.Factory.Create<int>(this, CurrentPageChanged));
+                builder.AddAttribute(78, "Rectangular", true);
+                builder.AddAttribute(79, "Variant", Variant.Outlined);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -157,8 +159,9 @@
         /// the cards cover that page only, while the total covers the whole year; with seven Year 1
         /// records, both pages total records 1 to 7.
         /// </summary>
-        private void RenderYearPanel(RenderTreeBuilder builder, string title, List<OtherLivestockGhg> ghgs)
-        {
+        private void RenderYearPanel(RenderTreeBuilder builder, int index, List<OtherLivestockGhg> ghgs)
+        {
+            var title = $"Year {index + 1}";
             builder.OpenComponent<MudTabPanel>(40);
             builder.AddAttribute(41, "Text", title);
             builder.AddAttribute(42, "ChildContent", (RenderFragment)(panel =>
@@ -168,13 +171,12 @@
                 panel.AddAttribute(45, "Class", "mt-4 p-4");
                 panel.AddAttribute(46, "ChildContent", (RenderFragment)(paper =>
                 {
-                    // An empty slice also occurs when the current page number is beyond this
-                    // year's page count, for example page 3 carried over from a tab with eleven
-                    // records into a tab with four.
+                    // PageOfYear never goes past the last page, so an empty slice means that the
+                    // year itself has no records.
                     if (ghgs.Any())
                     {
-                        RenderAlert(paper, "mud-alert-bg-color align-center mb-5 custom-alert", alert => RenderEmissionLine(alert, "Total " + title, YearTotalCO2(title switch { "Year 1" => baselineLivestockQuantification.Year1, "Year 2" => baselineLivestockQuantification.Year2, _ => baselineLivestockQuantification.Year3 })));
-                        RenderLivestockQuantifications(paper, ghgs);
+                        RenderAlert(paper, "mud-alert-bg-color align-center mb-5 custom-alert", alert => RenderEmissionLine(alert, "Total " + title, YearTotalCO2(YearRecords(index))));
+                        RenderLivestockQuantifications(paper, ghgs, PageOffset(index));
                     }
                     else
                     {
@@ -231,12 +233,12 @@
         }
 
         /// <summary>
-        /// Adds one read-only card per record and numbers them from 1 in list order, so on a page
-        /// slice the numbering restarts at 1 on every page.
-        /// </summary>
-        private void RenderLivestockQuantifications(RenderTreeBuilder builder, List<OtherLivestockGhg> ghgs)
-        {
-            int index = 0;
+        /// Adds one read-only card per record and numbers them in list order after offset, the
+        /// count of records on earlier pages, so page 2 of a year starts at 6.
+        /// </summary>
+        private void RenderLivestockQuantifications(RenderTreeBuilder builder, List<OtherLivestockGhg> ghgs, int offset = 0)
+        {
+            int index = offset;
             foreach (var ghg in ghgs)
             {
                 index++;
@@ -325,8 +327,8 @@
                 livestockGhgYear3 = baselineLivestockQuantification.Year3;
                 addLivestocks.AddRange(livestockGhgYear3);
 
-                // Replaces the Year 1 list with its first page slice and sets CountPages; Year 2
-                // and Year 3 keep their full lists until their tab is selected.
+                // Replaces the three full lists with their page slices and sets the pager for
+                // Year 1.
                 TabChanged(0);
             }
             // Any status other than exactly approved counts as editable.
@@ -339,72 +341,87 @@
         }
 
         /// <summary>
-        /// Keeps the new page and re-slices only the active tab; the other tabs' lists stay as they
-        /// were.
+        /// Keeps the new page for the shown tab only; the other tabs stay on the pages they were
+        /// on.
         /// </summary>
         private void CurrentPageChanged(int page)
         {
-            CurrentPage = page;
+            yearPages[ActivePanelIndex] = page;
 
             TabChanged(ActivePanelIndex);
         }
         /// <summary>
-        /// Stays 0 until TabChanged first runs, which happens only in per-year mode.
+        /// Stays 0 until TabChanged first pages the years, which happens only in per-year mode.
         /// </summary>
         private int CountPages = 0;
         private int ActivePanelIndex = 0;
         /// <summary>
-        /// Records the tab and pages that year's full list in fives. The page count is the ceiling
-        /// of count over five: 12 records give 2.4, so 3 pages, and an empty year still reports 1
-        /// page. The slice skips (CurrentPage - 1) times 5, so page 2 holds records 6 to 10.
-        /// CurrentPage is not changed here, so switching tabs keeps the page number.
+        /// Records the tab, fills all three display lists with the page each year stands on and
+        /// points the pager at the shown tab. Does no paging in average mode, where livestockGhg is
+        /// the average list itself and must not become a slice.
         /// </summary>
         private void TabChanged(int index)
         {
             ActivePanelIndex = index;
             year = $"Year {index + 1}";
-            switch (index)
-            {
-                case 0:
-                    if (baselineLivestockQuantification.Year1.Any())
-                    {
-                        // The decimal cast keeps the fraction; integer division would give 2 for
-                        // 12 records instead of 3.
-                        CountPages = (int)System.Math.Ceiling(baselineLivestockQuantification.Year1.Count() / (decimal)5);
-                        
-                    }
-                    else
-                    {
-                        CountPages = 1;
-                    }
-                    livestockGhg = baselineLivestockQuantification.Year1.Skip((CurrentPage - 1) * 5).Take(5).ToList();
-                    break;
-                case 1:
-                    if (baselineLivestockQuantification.Year2.Any())
-                    {
-                        CountPages = (int)System.Math.Ceiling(baselineLivestockQuantification.Year2.Count() / (decimal)5);
-
-                    }
-                    else
-                    {
-                        CountPages = 1;
-                    }
-                    livestockGhgYear2 = baselineLivestockQuantification.Year2.Skip((CurrentPage - 1) * 5).Take(5).ToList();
-                    break;
-                case 2:
-                    if (baselineLivestockQuantification.Year3.Any())
-                    {
-                        CountPages = (int)System.Math.Ceiling(baselineLivestockQuantification.Year3.Count() / (decimal)5);
-
-                    }
-                    else
-                    {
-                        CountPages = 1;
-                    }
-                    livestockGhgYear3 = baselineLivestockQuantification.Year3.Skip((CurrentPage - 1) * 5).Take(5).ToList();
-                    break;
-
-            }            
+            if (baselineLivestockQuantification.UseAverage)
+            {
+                return;
+            }
+
+            livestockGhg = PageOfYear(0);
+            livestockGhgYear2 = PageOfYear(1);
+            livestockGhgYear3 = PageOfYear(2);
+            CountPages = PageCount(YearRecords(index).Count);
+            CurrentPage = yearPages[index];
+        }
+
+        /// <summary>
+        /// The full stored list behind a year tab, by tab index.
+        /// </summary>
+        private List<OtherLivestockGhg> YearRecords(int index) => index switch
+        {
+            0 => baselineLivestockQuantification.Year1,
+            1 => baselineLivestockQuantification.Year2,
+            _ => baselineLivestockQuantification.Year3
+        };
+
+        /// <summary>
+        /// Number of pages for a record count: 12 records give 3, and none still give 1.
+        /// </summary>
+        private static int PageCount(int records) => Math.Max(1, (int)Math.Ceiling(records / (decimal)PageSize));
+
+        /// <summary>
+        /// Count of records before the page a year stands on: 5 when it stands on page 2.
+        /// </summary>
+        private int PageOffset(int index) => (yearPages[index] - 1) * PageSize;
+
+        /// <summary>
+        /// Takes one page of a year's stored list. A page past the end is first brought back to the
+        /// last one, so the result is empty only when the year has no records.
+        /// </summary>
+        private List<OtherLivestockGhg> PageOfYear(int index)
+        {
+            var records = YearRecords(index);
+            yearPages[index] = Math.Clamp(yearPages[index], 1, PageCount(records.Count));
+            return records.Skip(PageOffset(index)).Take(PageSize).ToList();
+        }
+
+        /// <summary>
+        /// Puts the record in place of the stored one with the same id, in the average list or in
+        /// the first year that holds it, and pages the years again; false when no list holds the id.
+        /// </summary>
+        private bool ReplaceStored(OtherLivestockGhg record)
+        {
+            var lists = baselineLivestockQuantification.UseAverage ? new[] { livestockGhg } : new[] { YearRecords(0), YearRecords(1), YearRecords(2) };
+            var stored = lists.FirstOrDefault(l => l.Exists(d => d.Id == record.Id));
+            if (stored == null)
+            {
+                return false;
+            }
+            stored[stored.FindIndex(d => d.Id == record.Id)] = record;
+            TabChanged(ActivePanelIndex);
+            return true;
         }
         /// <summary>
         /// Opens the drawer only when the current address contains /livestock/. With an id it
@@ -476,9 +493,16 @@
         private string year = "Year 1";
 
         /// <summary>
-        /// 1-based page number shared by all year tabs.
+        /// 1-based page of the shown year tab, copied from yearPages by TabChanged for the pager.
         /// </summary>
         private int CurrentPage = 1;
+
+        /// <summary>
+        /// 1-based page each year tab stands on, by tab index.
+        /// </summary>
+        private readonly int[] yearPages = { 1, 1, 1 };
+
+        private const int PageSize = 5;
 
         /// <summary>
         /// Switches the display mode in place on the plan's quantification object. Turning average
@@ -547,6 +571,9 @@
                                 baselineLivestockQuantification.Year3.Add(otherLivestockGhg);
                                 break;
                         }
+                        // The new record is the last of its year, so the tab turns to the last page
+                        // to show it.
+                        yearPages[ActivePanelIndex] = PageCount(YearRecords(ActivePanelIndex).Count);
                         TabChanged(ActivePanelIndex);
                     }
 
@@ -554,14 +581,9 @@
                 }
                 else
                 {
-                    // An existing record is replaced by id within livestockGhg, which in per-year
-                    // mode may be the current page slice; if the id is absent nothing is replaced,
-                    // but the save still runs.
-                    var ghgIndex = livestockGhg.FindIndex(d => d.Id == otherLivestockGhg.Id);
-                    if (ghgIndex != -1)
-                    {
-                        livestockGhg[ghgIndex] = otherLivestockGhg;
-                    }
+                    // An existing record is replaced by id in the stored list that holds it; if no
+                    // list does, nothing is replaced, but the save still runs.
+                    ReplaceStored(otherLivestockGhg);
                 }
                 await OnSaveGhg();
             }
@@ -585,11 +607,8 @@
         {
             livestockghg.Status = "pending";
 
-            var ghgs = baselineLivestockQuantification.UseAverage ? livestockGhg : new[] { baselineLivestockQuantification.Year1, baselineLivestockQuantification.Year2, baselineLivestockQuantification.Year3 }.FirstOrDefault(y => y.Exists(j => j.Id == livestockghg.Id)) ?? livestockGhg;
-            var index = ghgs.FindIndex(j => j.Id == livestockghg.Id);
-            if (index != -1)
-            {
-                ghgs[index] = livestockghg;
+            if (ReplaceStored(livestockghg))
+            {
                 await OnSaveGhg();
                 StateHasChanged();
             }
